An import row cannot say what is wrong with it as a whole. Each parsing helper reports one success flag and one message that names no column, and it fails an empty cell whether or not the column may be blank. Each subclass has to sort this out alone.

Let a subclass mark declared columns as required. The row should remember the outcome of each named column, including those read by a product's own parsing methods, accept blank optional cells, describe every faulty column in one text and set its own usability from that. Existing declarations and helpers must behave as they do now.

The parsing helpers answer for one value at a time. They write to a ref isRight and a ref error that the caller supplies, and nothing in that pair says which column was being read. When ParseStr meets an empty value it sets isRight to false and error to "无数据", whatever the variable held before. A subclass that reuses one pair across several columns therefore loses an earlier message as soon as a later cell is blank.

The second gap is requiredness. The usage notes on the class say that AddMembers is called to declare whether items must be filled in, yet AddMembers takes only an array of names and puts null in each slot. The class has nowhere to hold the distinction. ParseStr cannot make it either, because it receives the value alone, so an empty remark and an empty code both fail in exactly the same way.

Take a row with a required code and an optional remark, both empty. Today ParseStr gives isRight false, error "无数据" and an empty string for each of them. The subclass has to know that the second failure is harmless and the first is not, and it has to attach the column name itself. With the row keeping results, the remark is recorded as correct, the code is recorded as "无数据", and the row describes itself as "code：无数据".

I want the row to own this knowledge, since it already owns the declared names. Three private collections are enough: the order in which columns become known, the names that are required, and a result per checked column. In the results an empty string means the column was checked and is fine, while an absent entry means nobody has looked at it yet. That difference matters for columns that the source file does not contain at all.

Requiredness goes in through a second AddMembers that takes a bool next to the names. The one-argument form stays and forwards false, so the columns declared by existing subclasses are optional and no row starts failing because of a rule nobody asked for. A subclass can call the two-argument form twice, once for each group. The duplicate rule still holds across all calls, because both forms end in the same member.Add.

For parsing by column I considered adding a named overload beside every existing helper. That means four near-identical wrappers, and it leaves out the methods a product writes for itself, which the comment above the helpers explicitly expects. One method, ParseField, that takes the column name, the value and a parser covers both. ImportEnt<T> already declares a delegate, ParseMsgAction, with the helpers' parameter list, so with object as its type argument I need no new delegate. ParseStr fits as well, since a method returning string converts to a delegate returning object.

ParseField settles blank cells before it calls the parser. It uses ParseStr for that test instead of a check of its own, so there is one definition of empty: null or text of zero length. A required blank records the message ParseStr gives, an optional blank records success, and both return null. Doing this first also means that a custom parser which happens to tolerate blanks cannot let an empty required cell through.

The return value for blank or failed cells needs thought. The last branch of ParseMoney returns 0, which in a method returning object is a boxed int. That is awkward once a blank optional cell counts as success, because a caller could no longer tell a real zero from no value, and unboxing it as a double would throw. I return null from ParseField in both cases. A caller that wants a number can cast to a nullable type, and the existing helpers keep what they return.

Not every error comes from parsing. A duplicate code within the file or an unknown reference is only found afterwards, so SetError is public and takes a column name and a message. A null or empty message marks the column as right and replaces whatever was recorded. Parsing the same column again also overwrites its result, so a corrected cell does not drag its old message along. An undeclared name is accepted and takes its place after the columns already known.

A required column that is never parsed must not pass silently. GetError first looks for a recorded result. If there is none, the column is required and its slot is still null, it reports "无数据". I derive this on each request instead of storing it, because a stored verdict would go stale when a subclass later assigns an ImportField to the slot. Assigning a slot directly therefore counts as filling it, which suits subclasses that do their own parsing.

That message now arises in two places, ParseStr and GetError, so I move it into one private constant. The text that ParseStr hands out is the same three characters. A parser of a product's own may also fail without supplying any message. Recording an empty string would then turn the failure into a success, so ParseField substitutes "数据错误" in that case. In the other direction, if a parser succeeds but leaves text in its message argument, the text is dropped.

GetErrorText walks the known columns in order and joins each faulty one as name and message. With code and name both required and both empty, it gives "code：无数据；name：无数据", where the shared ref variable would hold a single "无数据". I keep a separate list for the order because a Dictionary does not promise one. The row index stays out of the text: whether it should be shown counting from zero or one is the caller's decision.

Validate compares that text with the empty string, stores the outcome in IsEnabled and returns it. It runs only when called. Setting IsEnabled from ParseField would overwrite a value that existing subclasses probably assign themselves, and it would also judge the row before all its columns are read. Calling it again after a later SetError simply recomputes the verdict. The header comment says that every helper reports through ref arguments, which ParseField does not do, so that sentence has to be narrowed.

Tests should pin down a required column that is empty, one that is never parsed, and one whose slot is assigned directly, with only the first two reported. They should check that a blank optional cell returns null and leaves the row valid, and that two faulty columns appear in declaration order. A failing parser without a message must still make Validate return false. A cell of spaces is worth a case too: it has length, so it is not blank here and goes on to the parser. Finally, a row declared through the one-argument AddMembers and never parsed should validate as true.

@@ -3,8 +3,10 @@
  * ImportEnt<T>, a standalone holder for one parsed value. A subclass declares its column names
  * through AddMembers, then reads or replaces each slot through the string indexer. The helpers
  * build on each other: ParseStr checks that there is data, ParseDouble and ParseLong parse its
- * text, and ParseMoney narrows ParseDouble to at most two decimals. Every helper reports success
- * and a message through its ref isRight and error arguments instead of throwing.
+ * text, and ParseMoney narrows ParseDouble to at most two decimals. These helpers report success
+ * and a message through their ref isRight and error arguments instead of throwing. ParseField runs
+ * one of them for a named column and keeps the message with the row, so that Validate can judge
+ * the row as a whole and GetErrorText can describe every column that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
     /// 1. 增加自定义类，如FTest,继承ImportEntity;
     /// 2. 增加虚属性，如：Code;
     /// 3. 重写Code：调用AddMembers增加是否必须填写项listStr；列item = "code"或者item = listStr[0];
+    /// 4. 必填项用AddMembers(listStr, true)声明，未指明的均为选填项;
+    /// 5. 用ParseField按字段名称解析，各列解析后调用Validate，错误内容见GetErrorText;
     /// </summary>
     public abstract class ImportEntity
     {
         //字段成员集合
         private Dictionary<string, ImportField> member = new Dictionary<string, ImportField>();
 
+        //字段次序，按声明或首次检查的先后
+        private List<string> order = new List<string>();
+        //必填字段
+        private List<string> required = new List<string>();
+        //字段检查结果，值为错误信息，空串表示正确；未检查的字段不在其中
+        private Dictionary<string, string> results = new Dictionary<string, string>();
+
+        private const string NoDataError = "无数据";
+
         /// <summary>
         /// 列表行数据行标
         /// </summary>
@@ -45,6 +58,16 @@
 
         /// <param name="names"></param>
         public void AddMembers(string[] names)
+        {
+            AddMembers(names, false);
+        }
+
+        /// <summary>
+        /// 增加字段成员，并指明是否必须填写
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="isRequired"></param>
+        public void AddMembers(string[] names, bool isRequired)
         {
             if (names != null)
             {
@@ -54,6 +77,11 @@
                     // may be declared only once per instance; the slot starts as null until an
                     // ImportField is assigned to it.
                     member.Add(names[i], null);
+                    Track(names[i]);
+                    if (isRequired)
+                    {
+                        required.Add(names[i]);
+                    }
                 }
             }
         }
@@ -78,6 +106,74 @@
             }
         }
 
+        /// <summary>
+        /// 记录字段的错误信息，解析以外的检查也可使用，如编码重复；
+        /// 空值表示该字段正确，并覆盖此前的记录
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="error"></param>
+        public void SetError(string name, string error)
+        {
+            results[name] = error ?? "";
+            Track(name);
+        }
+
+        /// <summary>
+        /// 取字段的错误信息，无错误时返回空串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetError(string name)
+        {
+            string error;
+            if (results.TryGetValue(name, out error))
+            {
+                return error;
+            }
+            // A required column that was neither checked nor given an ImportField is missing.
+            if (required.Contains(name) && member[name] == null)
+            {
+                return NoDataError;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取该行全部错误信息，如"code：无数据；name：无数据"，无错误时返回空串
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorText()
+        {
+            List<string> items = new List<string>();
+            foreach (string name in order)
+            {
+                string error = GetError(name);
+                if (error != "")
+                {
+                    items.Add(name + "：" + error);
+                }
+            }
+            return string.Join("；", items.ToArray());
+        }
+
+        /// <summary>
+        /// 检查该行是否全部正确，并据此设置IsEnabled
+        /// </summary>
+        /// <returns></returns>
+        public bool Validate()
+        {
+            IsEnabled = GetErrorText() == "";
+            return IsEnabled;
+        }
+
+        private void Track(string name)
+        {
+            if (!order.Contains(name))
+            {
+                order.Add(name);
+            }
+        }
+
         //以下为解析方法，每个产品可制订自己的解析方法集合。一般情况下，仅需制订少量的解析方法。
 
         /// <summary>
@@ -94,7 +190,7 @@
             if (string.IsNullOrEmpty(result))
             {
                 isRight = false;
-                error = "无数据";
+                error = NoDataError;
                 // Returns an empty string rather than null on failure.
                 return "";
             }
@@ -207,6 +303,40 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 按字段名称解析，并将错误信息记录在该行；
+        /// 选填字段为空不算错误，必填字段为空则记录为无数据
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="parse">解析方法，如ParseDouble，或产品自订的解析方法</param>
+        /// <returns>解析结果；为空或解析失败时返回null</returns>
+        public object ParseField(string name, object value, ImportEnt<object>.ParseMsgAction parse)
+        {
+            bool isRight = true;
+            string error = "";
+
+            // Blank cells are settled here by the ParseStr rule, so parse is never given one.
+            ParseStr(value, ref isRight, ref error);
+            if (!isRight)
+            {
+                SetError(name, required.Contains(name) ? error : "");
+                return null;
+            }
+
+            object result = parse(value, ref isRight, ref error);
+            if (isRight)
+            {
+                // A message left by a parser that succeeded is not an error.
+                SetError(name, "");
+                return result;
+            }
+
+            // A parser may fail without a message; the column must still count as wrong.
+            SetError(name, string.IsNullOrEmpty(error) ? "数据错误" : error);
+            return null;
         }
     }
 
